The weight-based delivery fee is unpredictable when a weight sits on the end of two neighbouring ranges, or when ranges overlap: any matching row may win, so the same product can be priced differently. When no fee is found, the trace only says it is not set. Make the choice repeatable: compare weights as numbers, let the matching range that ends first win, and mention in the trace any ranges passed over. When no fee is found, keep the caller's value and append the reason to the existing trace text. Rows with unusable bounds never match.

The range lookup asks the server for one row from cgPriceWeight where the mall kind matches and the CT weight lies between WeightS and WeightE. The query says top 1 but has no order by, so when two rows qualify the server is free to return either. BETWEEN includes both ends, which means this is not an exotic case: any table set up as 1 to 2, 2 to 3, 3 to 4 has two candidates at every whole boundary.

Take a nation string containing CT:2| and two rows for the mall kind, 1 to 2 with a fee of 5000 and 2 to 3 with a fee of 7000. Under the present query both rows satisfy the condition and dDeliFee becomes 5000 or 7000 depending on how the server happens to read the table. It may look stable for a long time and then change with an index or a different plan. For something that feeds a price correction, that is the wrong kind of freedom.

The second weakness is what happens on a miss. The trace then says 설정 안됨 with the CT, the mall kind and the nation, and nothing else. That one sentence covers a mall kind with no ranges, a weight above the heaviest range, a hole between two ranges, a matching row whose DeliFee is not a number, and a failed query. Each needs a different correction in the weight table, and whoever reads the trace has to open the table and work out which it is.

For the boundary I need a rule, and the ends of the ranges suggest one. People normally read a range of 1 to 2 as up to and including 2, so a weight of 2 belongs to the lighter range. I express that as: among all ranges containing the weight, the one with the smallest WeightE wins. With the rows above, CT 2 now always gives 5000, and CT 2.1 gives 7000 as the only match. Where only one range contains the weight, that range is still the one used.

The same rule settles real overlaps sensibly. If someone has a broad 0 to 10 range and a specific 1 to 3 range, a weight of 2 takes 1 to 3. If two ranges end at the same value, the one that starts later, and so is narrower, comes first. Two rows with identical bounds but different fees are a setup mistake no rule can resolve properly, so I only make the outcome stable by ordering on the fee text. That is an ordinal text order, not a claim that the first one is the correct fee.

The smallest possible fix would be an order by on the existing query. It would cure the boundary case, but it would leave the miss as mute as it is now, because a query that returns only matching rows has nothing to say about the ranges around the weight. I could issue a second query after a miss, but then the containment rule would be spelled out twice. Reading all ranges of the one mall kind and deciding in code keeps the rule in one place. Such a table is probably a few dozen rows per mall kind at most, so the extra reading should not matter.

Moving the comparison into code has one consequence I want to be open about. Today sCT goes to the server as a string and is compared according to the column types. If WeightS and WeightE are numeric columns, the result for ordinary weights is the same as comparing parsed doubles. If they turn out to be text columns, the server has been comparing characters, so that 10 does not fall between 2 and 30. The new comparison is numeric in either case, which is what a weight needs, but the column types still have to be checked so that nobody is surprised by a fee that starts to match.

Rows that cannot contain any weight have to be kept out of the decision. A row with an empty or non-numeric bound, or with WeightS greater than WeightE, is skipped while reading. With numeric columns such a row does not satisfy BETWEEN today either, so no fee disappears. Skipping it also matters for the explanation: a reversed row could otherwise count as lying both below and above the weight and yield a nonsensical gap. I use double.TryParse for the bounds, so one bad row does not abort the lookup for the rest of the mall kind.

A matching row with a non-numeric DeliFee is different, since the range exists and only its fee is missing. The present code leaves bCheck false there and reports not set, and I keep that outcome for the range the rule picks. I considered falling through to the next overlapping range with a usable fee, but that would quietly charge the heavier fee and hide the incomplete row. The reason now names the range and the text found in the fee. To support that, the fee stays text until a range has been chosen.

For a plain miss the reason follows from the neighbours. Once no range contains the weight, every remaining range ends below it or starts above it. If none ends below, the weight is under the lightest range; if none starts above, it is over the heaviest; otherwise it sits in a gap between the two nearest. With a heaviest range of 20 to 30 and CT 35, the trace today stops after the nation, while the new text goes on with /사유:최대 중량 초과:가장 무거운 범위 20~30. In both cases dDeliFee keeps what the caller passed in.

A failed query must not be mistaken for an empty table. The catch block shows a message box and execution continues to the trace, so the reason starts out as 조회 오류 and is replaced only when the reading has finished and the ranges have been judged. If the connection fails or a read throws halfway, the partly filled list is never used to choose a fee, and the trace says that the lookup itself failed.

On success the existing summary keeps its wording, including the bounds exactly as the database renders them, so I store that range text beside the parsed numbers instead of formatting the doubles again. When more than one range matched, a second trace entry lists the ranges passed over. It appears for shared ends as well as for true overlaps; that is slightly chatty, but it is exactly the information that explains a disputed fee. On failure the old text stays as a prefix and the reason follows it.

The signature of GetPriceDeliFee_Main is unchanged. The price correction code calls GetPriceDeliFee with the mall kind, nation, product number, a ref fee and a ref StringBuilder, and that call stays valid. What it can notice is a settled fee at boundaries and fuller trace text. If anything parses the trace instead of displaying it, the longer failure text and the possible extra entry would matter; I think it is only displayed, but that should be checked.

Tests should pin down the boundary first: ranges 1 to 2 and 2 to 3 with CT 2, supplied in both row orders, must give the fee of 1 to 2 and mention 2~3 as passed over. Then one case for each reason: no ranges, below the lightest, above the heaviest, a gap such as CT 3 between 0 to 1 and 5 to 10, and a chosen range with an empty fee. All of those must leave the incoming fee untouched. A reversed row and a row with an empty bound belong in one of the miss cases, to show that they neither match nor distort the reason.

@@ -4,8 +4,11 @@
  * cgPriceWeight row whose WeightS–WeightE range contains it for the mall kind. The fee comes back
  * through the ref dDeliFee, and each step appends a trace line to the ref StringBuilder. If no
  * source yields a fee, dDeliFee keeps the caller's value.
+ * When several ranges contain the weight, which includes neighbours that share an end value, the
+ * range that ends first is used. When none gives a fee, the trace line says why.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +37,16 @@
 
         #endregion class
 
+        // One cgPriceWeight row with usable bounds. The fee stays text, because a range without a
+        // numeric fee has to be told apart from a missing range.
+        class WeightRange
+        {
+            public double dWeightS = 0;
+            public double dWeightE = 0;
+            public string sRange = string.Empty;
+            public string sDeliFee = string.Empty;
+        }
+
         /// <summary>
         /// Both lookups write into the same ref parameters, so a fee found by the product-weight
         /// link is never overwritten by the range table.
@@ -51,6 +64,7 @@
         }
 
         //가격별 중량 체크해서 배송비 추가
+        //중량범위가 겹치면 끝값이 작은 범위를 사용하고, 배송비를 못 찾으면 사유를 남김
         public void GetPriceDeliFee_Main(string sMallKind, string sNation, ref double dDeliFee,ref StringBuilder sb)
         {
             bool bCheck = false;
@@ -81,10 +95,12 @@
                 }
                 else
                 {
-                    // These are declared outside the try so the trace line after it can report the
-                    // matched range.
-                    string sWeightS = string.Empty;
-                    string sWeightE = string.Empty;
+                    // These are declared outside the try so the trace lines after it can report the
+                    // matched ranges or the reason for a miss. The reason starts as a lookup error
+                    // and is replaced only once the ranges have been read completely.
+                    List<WeightRange> ranges = new List<WeightRange>();
+                    List<WeightRange> matches = new List<WeightRange>();
+                    string sReason = "조회 오류";
 
                     try
                     {
@@ -96,15 +112,11 @@
 
                         string sDBO = db.GetDBO(sLoginID);
                         StringBuilder m_oStringBuilder = new StringBuilder();
-                        // TOP 1 yields at most one row, so the read loop below runs once or not at
-                        // all.
-                        m_oStringBuilder.AppendLine("select top 1 DeliFee,WeightS,WeightE");
+                        // Every range of the mall kind is read, not only the matching ones, because
+                        // a miss is explained from the ranges around the CT weight.
+                        m_oStringBuilder.AppendLine("select DeliFee,WeightS,WeightE");
                         m_oStringBuilder.AppendLine(" from [" + sDBO + "].cgPriceWeight");
                         m_oStringBuilder.AppendLine(" where MallKind = @MallKind");
-                        // BETWEEN is inclusive at both ends. For example, a CT of 2 matches a row
-                        // with WeightS 1 and WeightE 2 as well as one with WeightS 2 and WeightE
-                        // 3.
-                        m_oStringBuilder.AppendLine(" and @CT between WeightS and WeightE");
                         sSQL = m_oStringBuilder.ToString().Trim();
                         SqlCommand cmd = new SqlCommand();
                         cmd.Connection = conn;
@@ -112,23 +124,46 @@
                         cmd.CommandText = sSQL;
                         cmd.CommandTimeout = 300000;
                         cmd.Parameters.AddWithValue("@MallKind", (object)sMallKind ?? DBNull.Value);
-                        cmd.Parameters.AddWithValue("@CT", (object)sCT ?? DBNull.Value);
                         SqlDataReader rs = cmd.ExecuteReader();
                         while (rs.Read())
                         {
                             string sDeliFee = rs["DeliFee"].ToString().Trim();
-                            sWeightS =rs["WeightS"].ToString().Trim();
-                            sWeightE = rs["WeightE"].ToString().Trim();
-                            // A non-numeric DeliFee leaves bCheck false, so the row is reported as
-                            // not set even though a range matched.
-                            if (common.IsNumeric(sDeliFee))
+                            string sWeightS = rs["WeightS"].ToString().Trim();
+                            string sWeightE = rs["WeightE"].ToString().Trim();
+                            double dWeightS = 0;
+                            double dWeightE = 0;
+                            // A row whose bounds are not numbers, or are the wrong way round, cannot
+                            // contain any weight.
+                            if (double.TryParse(sWeightS, out dWeightS) && double.TryParse(sWeightE, out dWeightE) && dWeightS <= dWeightE)
                             {
-                                bCheck =true;
-                                dDeliFee = double.Parse(sDeliFee); 
+                                WeightRange range = new WeightRange();
+                                range.dWeightS = dWeightS;
+                                range.dWeightE = dWeightE;
+                                range.sRange = sWeightS + "~" + sWeightE;
+                                range.sDeliFee = sDeliFee;
+                                ranges.Add(range);
                             }
                         }
                         rs.Close();
                         db.Close(conn);
+
+                        double dCT = double.Parse(sCT);
+                        matches = FindRanges(ranges, dCT);
+                        if (matches.Count < 1)
+                        {
+                            sReason = GetMissReason(ranges, dCT);
+                        }
+                        else if (!common.IsNumeric(matches[0].sDeliFee))
+                        {
+                            // The chosen range is reported as not set. Another overlapping range is
+                            // not tried, since that would hide the incomplete row.
+                            sReason = "배송비가 숫자값이 아님:" + matches[0].sDeliFee + "/중량범위:" + matches[0].sRange;
+                        }
+                        else
+                        {
+                            dDeliFee = double.Parse(matches[0].sDeliFee);
+                            bCheck = true;
+                        }
 
                     }
                     catch (Exception f)
@@ -139,19 +174,63 @@
                     }
 
                     // One summary line is appended in either case, giving the fee and range on
-                    // success or the CT and nation on failure.
+                    // success or the CT, nation and reason on failure. A fee chosen from several
+                    // ranges adds a second line with the ranges passed over.
                     if(bCheck)
                     {
-                        sb.AppendLine("■■가격관리_중량별관리:"+ dDeliFee .ToString()+ "/국가:" + sMallKind  + "/중량범위:"+sWeightS +"~"+ sWeightE);
+                        sb.AppendLine("■■가격관리_중량별관리:"+ dDeliFee .ToString()+ "/국가:" + sMallKind  + "/중량범위:"+matches[0].sRange);
+                        if (matches.Count > 1)
+                        {
+                            string sOthers = string.Join(",", matches.Skip(1).Select(r => r.sRange).ToArray());
+                            sb.AppendLine("■■가격관리_중량별관리 중량범위 겹침:CT:" + sCT + "/제외된 범위:" + sOthers);
+                        }
                     }
                     else
                     {
-                        sb.AppendLine("■■가격관리_중량별관리 설정안됨:CT:" + sCT + "/국가:" + sMallKind + "/Nation:" + sNation);
+                        sb.AppendLine("■■가격관리_중량별관리 설정안됨:CT:" + sCT + "/국가:" + sMallKind + "/Nation:" + sNation + "/사유:" + sReason);
                     }
 
                 }
 
             }
+        }
+
+        //CT가 포함되는 중량범위를 우선순위대로 리턴
+        private List<WeightRange> FindRanges(List<WeightRange> ranges, double dCT)
+        {
+            // Both ends are inclusive. The range that ends first leads, so a CT of 2 belongs to 1~2
+            // and not to 2~3. Of ranges with the same end, the narrower one leads. The fee text only
+            // keeps the order of identical ranges stable.
+            return ranges
+                .Where(r => r.dWeightS <= dCT && dCT <= r.dWeightE)
+                .OrderBy(r => r.dWeightE)
+                .ThenByDescending(r => r.dWeightS)
+                .ThenBy(r => r.sDeliFee, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        //CT가 포함되는 중량범위가 없는 사유
+        private string GetMissReason(List<WeightRange> ranges, double dCT)
+        {
+            if (ranges.Count < 1)
+            {
+                return "사용할 수 있는 중량범위 없음";
+            }
+
+            // No range contains the CT weight, so each one lies wholly below or wholly above it and
+            // at least one of these two is found.
+            WeightRange lower = ranges.Where(r => r.dWeightE < dCT).OrderByDescending(r => r.dWeightE).FirstOrDefault();
+            WeightRange upper = ranges.Where(r => r.dWeightS > dCT).OrderBy(r => r.dWeightS).FirstOrDefault();
+
+            if (lower == null)
+            {
+                return "최소 중량 미만:가장 가벼운 범위 " + upper.sRange;
+            }
+            if (upper == null)
+            {
+                return "최대 중량 초과:가장 무거운 범위 " + lower.sRange;
+            }
+            return "중량범위 사이 빈 구간:" + lower.sRange + "," + upper.sRange;
         }
     }
 }
